A box with the Broj mask lets entries through that it cannot read, and on leave they silently become zero. A second separator or a second minus can be typed, anything can be pasted, and 1.234,50 ends up as 0. A wrong quantity is then easily saved unnoticed. Keys and pastes that cannot be part of a number should be refused, and numbers with separated thousands should be read properly and shown without those separators once the box is entered or they are pasted. A Datum box should accept only digits and dots from a paste too. A paste too long for the box should be refused whole.

The trouble shows up in OnLeave. For Broj the text is trimmed, every comma becomes a dot, and the result goes to decimal.TryParse with the invariant culture. If that fails, broj is set to 0m, held between DecMinValue and DecMaxValue, and written back. So an entry the box cannot read does not stay on the screen as an obvious mistake; it turns into a perfectly ordinary zero, or the nearest bound if zero is out of range.

That would matter less if unreadable text could not get in, but it can. The comment on OnKeyPress promises digits, one decimal separator and a leading minus, while the condition under it looks only at the character just typed. Any dot or comma passes, however many the text already holds, and a minus passes whenever SelectionStart is 0, even if a minus already stands there. Pasting does not go through these character checks at all: the Ctrl+V character is a control character, and the menu paste raises no key press.

Take 1.234,50 in a box with DecimalPlaces of 2, under a culture that writes a decimal comma. Today the replacement gives 1.234.50, which has two decimal points, so TryParse fails and the box ends up with 0,00 as long as zero is within the bounds. With the thousands dropped first, the text becomes 1234,50, then 1234.50 for the parser, and the box writes 1234,50. That is the number the user meant.

Typing is the other example. With 12.5 in the box and the caret at the end, a dot followed by a 3 gives 12.5.3 today, and that becomes zero on leave. If the key is judged by the text it would produce, the second dot never appears. The user sees straight away that it was not taken, and can correct the entry while still looking at it.

So the check has to be about the resulting text, not the character. I build the text as it would be with the new characters in place of the selection, and for Broj match that against an optional minus, digits, at most one separator, and digits again. Replacing the selection matters: typing a comma over a selected 12,5 must work, because the old comma is about to go. It also catches a case no single-character rule covers, a digit typed in front of an existing minus.

The pattern has to accept unfinished entries. A lone minus, a lone separator or an empty text is a normal step on the way to a number, so all of them pass while typing. If the user leaves at that point, TryParse still fails and zero is written, as now. I keep that fallback on purpose, since the class summary says the screens read the written-out number, and they probably expect one there even when the box is left empty.

Dropping thousands needs more care, because a dot is ambiguous. 1.234 is read today as one and a bit, and it has to stay that way, or boxes with three decimals would change their values. I therefore treat separators as grouping only when there is no doubt: groups of exactly three digits followed by the other mark and decimals, or at least two such groups with the same mark. 1.234.567 becomes 1234567, while 12.5.3 matches neither form and comes back untouched. Simply taking the last mark as the decimal one would be shorter, but it would turn nonsense into plausible numbers.

A grouped number can also be put into the box by a screen, not only by the user. If it stayed grouped while being edited, the one-separator rule would refuse nearly every key, so OnEnter takes the grouping out for Broj before any selection is made. It trims there as well, since a stray trailing space would otherwise block typing at the end. DaLiBrisemSadrzaj still clears first, and DaLiFocus still selects the whole entry, now after the text has settled. OnLeave drops the grouping too, for text set while the box has the focus.

For pasting I handle WM_PASTE in WndProc, which covers the keyboard shortcuts and the context menu together. Catching Ctrl+V as a key would miss the menu. The clipboard text is trimmed, has its thousands dropped for Broj, and must pass the same check as a typed character. It then goes in through Paste with a string, which keeps undo working; assigning SelectedText would clear the undo buffer. A read-only box and a box without a mask keep the standard handling.

Three details of the paste deserve attention. An empty clipboard text must do nothing, because putting in an empty string would delete the selection. Another program may be holding the clipboard, in which case GetText can throw an ExternalException; the paste is then skipped, as no text can be had. And Paste with a string does not respect MaxLength by itself, so I compare the resulting length first and refuse the whole paste if it is too long. Cutting a number short would leave a different number behind.

For Datum the key rule stays digits and dots, judged on the new characters alone, and a paste now follows it as well. I do not try to decide whether the text is a valid date while it is being entered. Both patterns use plain 0 to 9 where char.IsDigit also takes digits of other scripts, which is no loss for numbers, since decimal.TryParse does not read those anyway. One screen of Robno switches Mask at run time between Nema and Datum, so the mask is looked at on each key and each paste and never remembered.

I considered refusing a minus when DecMinValue is zero or more, and a separator when DecimalPlaces is 0. I leave both alone. Today such an entry is brought into range or rounded on leave, which is defined behaviour, and swallowing the separator of 2.5 would leave 25 in the box, a worse result than a rounded one.

A test should pin down that 1.234,50 and 1,234.50 both leave as 1234.50 in the current culture's form, that 1.234.567 is read as a whole number, and that 1.234 keeps its present meaning. It should check that a second separator is refused but accepted over a selection containing the first one, and that neither a second minus nor a digit before the minus gets in. For pasting, it should cover letters, an empty clipboard with text selected, an entry longer than MaxLength, and a box with the Nema mask, which must still take anything.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace RptControls.Controls
@@ -9,7 +11,8 @@
     /// The entry box of the report screens. With Mask Broj it takes a number, written out on leave
     /// with DecimalPlaces decimals in the current culture (as the screens read it) and held between
     /// DecMinValue and DecMaxValue; with Datum it takes a date, written out as dd.MM.yyyy. While it
-    /// has the focus it takes ViewStyle's colour.
+    /// has the focus it takes ViewStyle's colour. Typed or pasted, only what suits the mask gets
+    /// in; a number may also be pasted or set with its thousands separated.
     /// </summary>
     public class RptEditBox : TextBox, ISupportInitialize
     {
@@ -19,6 +22,12 @@
         private decimal decMaxValue = decimal.MaxValue;
         private readonly RptViewStyle viewStyle = new RptViewStyle();
         private System.Drawing.Color bojaBezFokusa;
+
+        private const int WM_PASTE = 0x0302;
+        private static readonly Regex brojUUnosu = new Regex(@"^-?[0-9]*[.,]?[0-9]*$");
+        private static readonly Regex datumUUnosu = new Regex(@"^[0-9.]*$");
+        // 1.234,50 and 1,234.50, or at least two groups without decimals; 1.234 alone has decimals.
+        private static readonly Regex brojSaHiljadama = new Regex(@"^-?[0-9]{1,3}((\.[0-9]{3})+,[0-9]+|(,[0-9]{3})+\.[0-9]+|(\.[0-9]{3}){2,}|(,[0-9]{3}){2,})$");
 
         [DefaultValue(RptEditBox_Mask.Nema)]
         public RptEditBox_Mask Mask
@@ -74,14 +83,50 @@
         }
         #endregion
 
+        /// <summary>
+        /// The number without its thousands separators; any other text comes back as it is.
+        /// </summary>
+        private static string BezHiljada(string tekst)
+        {
+            if (!brojSaHiljadama.IsMatch(tekst))
+                return tekst;
+            int zadnji = tekst.LastIndexOfAny(new[] { '.', ',' });
+            // A mark that stands only once, at the end, is the decimal one.
+            int krajCelih = tekst.IndexOf(tekst[zadnji]) == zadnji ? zadnji : tekst.Length;
+            return tekst.Substring(0, krajCelih).Replace(".", "").Replace(",", "") + tekst.Substring(krajCelih);
+        }
+
+        /// <summary>
+        /// The text as it would be with unos in place of the selection.
+        /// </summary>
+        private string TekstSaUnosom(string unos)
+        {
+            return Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, unos);
+        }
+
+        /// <summary>
+        /// Whether the mask lets unos in at the selection.
+        /// </summary>
+        private bool MozeUnos(string unos)
+        {
+            if (mask == RptEditBox_Mask.Broj)
+                return brojUUnosu.IsMatch(TekstSaUnosom(unos));
+            return mask != RptEditBox_Mask.Datum || datumUUnosu.IsMatch(unos);
+        }
+
         protected override void OnEnter(EventArgs e)
         {
             bojaBezFokusa = BackColor;
             BackColor = viewStyle.EditFocusedColor;
             if (DaLiBrisemSadrzaj)
                 Text = string.Empty;
-            else if (DaLiFocus)
-                SelectAll();
+            else
+            {
+                if (mask == RptEditBox_Mask.Broj)
+                    Text = BezHiljada(Text.Trim());
+                if (DaLiFocus)
+                    SelectAll();
+            }
             base.OnEnter(e);
         }
 
@@ -91,13 +136,8 @@
         /// </summary>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            if (!char.IsControl(e.KeyChar))
-            {
-                if (mask == RptEditBox_Mask.Broj && !char.IsDigit(e.KeyChar) && e.KeyChar != '.' && e.KeyChar != ',' && !(e.KeyChar == '-' && SelectionStart == 0))
-                    e.Handled = true;
-                else if (mask == RptEditBox_Mask.Datum && !char.IsDigit(e.KeyChar) && e.KeyChar != '.')
-                    e.Handled = true;
-            }
+            if (!char.IsControl(e.KeyChar) && !MozeUnos(e.KeyChar.ToString()))
+                e.Handled = true;
             base.OnKeyPress(e);
         }
 
@@ -107,7 +147,7 @@
             if (mask == RptEditBox_Mask.Broj)
             {
                 decimal broj;
-                if (!decimal.TryParse(Text.Trim().Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out broj))
+                if (!decimal.TryParse(BezHiljada(Text.Trim()).Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out broj))
                     broj = 0m;
                 broj = Math.Max(decMinValue, Math.Min(decMaxValue, broj));
                 Text = Math.Round(broj, decimalPlaces).ToString("F" + decimalPlaces);
@@ -120,5 +160,36 @@
             }
             base.OnLeave(e);
         }
+
+        /// <summary>
+        /// A paste into a masked box goes by the same rules as the keys.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE && !ReadOnly && (mask == RptEditBox_Mask.Broj || mask == RptEditBox_Mask.Datum))
+                NalepiUnos();
+            else
+                base.WndProc(ref m);
+        }
+
+        private void NalepiUnos()
+        {
+            string tekst;
+            try
+            {
+                tekst = Clipboard.GetText().Trim();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard.
+                return;
+            }
+            if (mask == RptEditBox_Mask.Broj)
+                tekst = BezHiljada(tekst);
+            // Paste(string) does not keep to MaxLength, and a number cut short is another number.
+            bool staje = MaxLength == 0 || TekstSaUnosom(tekst).Length <= MaxLength;
+            if (tekst.Length > 0 && staje && MozeUnos(tekst))
+                Paste(tekst);
+        }
     }
 }
